File dialogs only know one remembered folder. Someone who works in two or three project folders during a session is always started in the last one used, and has to browse by hand to every other, including Examples once another folder is remembered. Every dialog prepared with the default start folder should also offer one-click shortcuts to that start folder, to the folders used most recently in this session (five at most) and to Examples. Leave out folders that no longer exist, and never list one twice. The start folder itself and the saved setting must keep working as they do.

What the helper knows about the user's folders today is a single value, the DefaultProjectFolder setting. Preparing a dialog points InitialDirectory at that folder, or at the fallback, and seeds an empty FileName so the list opens there. Remembering a choice means the next dialog re-opens at the folder containing it. Nothing else survives: once a different folder is chosen, the previous one is no longer known anywhere in this class, and the dialog has no quick way back to it.

That is fine for someone with one project folder and tiresome for anyone who moves between several. The same goes for Examples: it is only a fallback, so it stops being offered as soon as an existing folder is remembered. A user who opens a sample, saves a copy among their own work and then wants a second sample has to find the folder again by hand, although the program knows perfectly well where it is.

The natural place for the remedy is the dialog's own shortcut list. FileDialog has a CustomPlaces collection, and the Windows dialog shows its entries beside the file list. Filling it where the start folder is applied means every caller benefits without changing: the main form's menus and save code, the start hub and the objects manager all already pass their dialogs through ApplyDefaultStartFolder.

I considered changing which folder the dialogs start in, for instance one start folder for opening and another for saving. That would need another stored setting, and it would alter what GetDefault returns, which the preferences form shows to the user as the folder dialogs currently open in. Shortcuts only add something: InitialDirectory and the seeded FileName stay under the rules they have now, and nobody finds a dialog opening somewhere unexpected.

The recent folders live in a static list in memory, newest first, capped at five. I do not want to persist them, because the setting holds one folder and I see no reason to change what is saved. The cap keeps the shortcuts short, and it also bounds the cost, since each listed folder gets an existence check whenever a dialog is prepared and such a check can be slow on a disconnected network drive.

Recording has to sit before the comparison that skips the settings write. If it came afterwards, choosing a file in the folder that is already remembered would return early and never enter the list. I also record the currently remembered folder just before the new one. Otherwise a folder carried over from an earlier run, which nobody has chosen in this session yet, would disappear the first time the user picks something elsewhere, and that is exactly the folder they are likely to want back.

Take a setting of C:\Jobs\A from an earlier run, an existing configured Examples folder at C:\Tool\Examples, and a call to RememberFrom with C:\Jobs\B\b.pdmproj, where C:\Jobs\B exists. Today the next dialog starts in C:\Jobs\B and offers no route to A or Examples. With the change it still starts in C:\Jobs\B, the list holds B and then A, and CustomPlaces receives C:\Jobs\B, C:\Jobs\A and C:\Tool\Examples, in that order. B is both the start folder and the newest recent one, yet appears once.

Now take the setting C:\Jobs\A and a call with c:\jobs\a\x.pdmproj. The present comparison ignores case, so the settings write is skipped, and that stays so. In the new list both spellings count as one folder: A is recorded first, then replaced by c:\jobs\a, which leaves one entry. Comparing folders for the shortcuts also has to ignore a trailing separator, because the base directory normally ends in one and a configured path may, while a directory name taken from a file path does not, apart from a drive root.

Examples needs one small rearrangement. GetDefault currently looks for the configured path, then for a folder beside the executable, and finally returns the executable folder. The shortcut wants the first two steps without the last, since the executable folder is not Examples. I move the two lookups into a private method that returns null when neither exists, and GetDefault supplies the executable folder in that case. The order of the checks and the folder returned are the same for every input.

Existence is checked when the dialog is prepared and not only when a chosen folder is recorded. A folder on a removable drive may be missing now and back ten minutes later, so it keeps its slot and is simply not offered in between. The same check covers the null from the Examples lookup, because Directory.Exists answers false for null. The remembered setting can be blank on a first run, so recording ignores blank values.

A dialog may be prepared more than once, or arrive with shortcuts its caller has put there. Comparing against what CustomPlaces already contains handles both: nothing is removed, and a second pass adds only folders that are not there yet. In the rare case where nothing is remembered and no Examples folder exists, the start folder is the executable folder, and it is offered too. I accept that, as it is where the dialog opens and gives a way back after browsing. The list has no lock, since these dialogs are probably only prepared on the user interface thread.

Tests should prepare a dialog after remembering two temporary folders and check that both are in CustomPlaces once each, newest first, with InitialDirectory still the newest. Further cases worth pinning are a deleted folder being absent, a second preparation of the same dialog adding nothing, a sixth folder pushing out the oldest, and a folder present only in the setting still being offered after a move elsewhere. Because the list is static and outlives a single test, those checks should look for their own folders and not for an exact total. The comments that call an unchanged folder a no-op and describe what applying the start folder does also need to say what now happens.

@@ -1,21 +1,33 @@
 using EVLAZA.Util.Config;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EVLAZA.HelperClasses
 {
     /// <summary>
     /// Returns the remembered/fallback start folder, applies it to a FileDialog, and
-    /// remembers a chosen folder. Keyed on the utility-specific folder only (Examples):
+    /// remembers a chosen folder. Folders used in this session are also offered as shortcuts
+    /// in the dialog. Keyed on the utility-specific folder only (Examples):
     /// no project detection and no env-var overrides.
     /// </summary>
     public static class ProjectFolderHelper
     {
+        // Keeps the shortcut list short and bounds the existence checks made per dialog.
+        private const int MaxRecentFolders = 5;
+
+        // Folders used since the program started, most recent first. Held in memory only; the
+        // setting still stores a single folder.
+        private static readonly List<string> RecentFolders = new List<string>();
+
         /// <summary>
         /// Applies the start folder to a dialog: sets InitialDirectory to the
         /// remembered/fallback folder and, if FileName is still empty, seeds it with that
         /// folder (Path.Combine with a TRAILING SPACE) so the list opens AT the folder.
+        /// Also offers the start folder, this session's recent folders and the Examples folder
+        /// as shortcuts (CustomPlaces), keeping any that are already there.
         /// Preserves every other property and result handling; never clears FileName.
         /// </summary>
         public static void ApplyDefaultStartFolder(FileDialog dlg)
@@ -37,6 +49,47 @@
                 // folder's contents; an existing FileName is kept.
                 dlg.FileName = Path.Combine(folder, " ");
             }
+
+            AddShortcut(dlg, folder);
+            foreach (string recent in RecentFolders)
+            {
+                AddShortcut(dlg, recent);
+            }
+
+            AddShortcut(dlg, FindExamplesFolder());
+        }
+
+        // Adds a folder to the dialog's shortcuts unless it is missing or already listed.
+        private static void AddShortcut(FileDialog dlg, string folder)
+        {
+            if (Directory.Exists(folder) && !dlg.CustomPlaces.Any(place => IsSameFolder(place.Path, folder)))
+            {
+                dlg.CustomPlaces.Add(folder);
+            }
+        }
+
+        // Puts a folder first in the recent list and drops the oldest one beyond the limit.
+        private static void NoteRecent(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            RecentFolders.RemoveAll(known => IsSameFolder(known, folder));
+            RecentFolders.Insert(0, folder);
+            if (RecentFolders.Count > MaxRecentFolders)
+            {
+                RecentFolders.RemoveAt(MaxRecentFolders);
+            }
+        }
+
+        // Case and a trailing separator do not make a different folder.
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -54,8 +107,16 @@
                 return remembered;
             }
 
-            // Fallback order is the configured Examples path, then an Examples folder beside the
-            // executable, then the executable folder itself.
+            // Fallback order is the Examples folder, then the executable folder itself.
+            return FindExamplesFolder() ?? AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Returns the configured Examples path, or else an Examples folder beside the
+        /// executable; null when neither exists.
+        /// </summary>
+        private static string FindExamplesFolder()
+        {
             if (Directory.Exists(Defaults.EXAMPLES_FOLDER_PATH))
             {
                 return Defaults.EXAMPLES_FOLDER_PATH;
@@ -67,13 +128,13 @@
                 return startupExamples;
             }
 
-            return AppDomain.CurrentDomain.BaseDirectory;
+            return null;
         }
 
         /// <summary>
         /// Remembers the folder CONTAINING a chosen file/folder so the next dialog re-opens
-        /// there. A missing, non-existent, or unchanged folder leaves the remembered value
-        /// untouched (no-op).
+        /// there, and puts it first among this session's recent folders. A missing or
+        /// non-existent folder changes nothing; an unchanged one skips the settings write.
         /// </summary>
         public static void RememberFrom(string filePath)
         {
@@ -99,6 +160,11 @@
                 return;
             }
 
+            // The folder remembered so far is noted first, so one carried over from an earlier
+            // run stays reachable after the choice moves elsewhere.
+            NoteRecent(Properties.Settings.Default.DefaultProjectFolder);
+            NoteRecent(folder);
+
             // Windows paths are case-insensitive, so a change in case alone skips the settings
             // write.
             if (string.Equals(Properties.Settings.Default.DefaultProjectFolder, folder,
